When the access token has expired, sending an NF to Mercado Livre and downloading a shipping label both fail with a 401, even though a refresh token is stored and order lookups recover from the same refusal unaided. The user has to trigger some other call, or renew by hand, and then start again.

Invoice sending, by shipment or by pack, and label download should renew the credentials on a first 401 and try once more. If the renewal is refused, the label download should still return a failed result carrying that refusal's message. Creating test users should behave as it does today.

An expired token is an ordinary event for this integration, and `EnviarAsync` already has an answer: on an authenticated first attempt that gets a 401, with a refresh token stored, it renews and goes round again. The condition also demands `corpo == null`, though, so anything that sends a body is shut out. Both forms of NF upload send one, and the comment beside the shipment upload says plainly that an expired token surfaces as `MarketplaceException`. `BaixarEtiquetaAsync` is left out for another reason: it makes its own request to keep the bytes intact, and its comment says that a 401 is not followed by a refresh.

The body restriction is there for a good reason. The request is created in a `using` with `Content = corpo`, and disposing an `HttpRequestMessage` disposes its content too. By the time a second pass came round, the `ByteArrayContent` or multipart object would already be spent. Simply dropping `corpo == null` would therefore swap a clear 401 for an `ObjectDisposedException`. What the retry lacks is a way to build the body again, not permission to send it.

So I give `EnviarAsync` an optional `criarCorpo`, a `Func<HttpContent>` called on every pass when no finished `corpo` is supplied. The two uploads put their content construction inside that function. `corpo` is null for them, so the existing condition lets them renew without any change to its logic. Only its comment needs rewording, because "no request body" would no longer be accurate.

I considered turning `corpo` itself into a function for every sender. It looks tidier, but it would also make test-user creation renew tokens. The test helper builds the adapter with neither a credentials provider nor routing, so a renewed token pair might live only in memory while the platform may already have retired the old refresh token. Whether the context brings its own provider there would still have to be checked. Keeping `corpo` next to the new parameter leaves that path alone, and likewise the form post that performs the refresh, which must never start another one.

Take a shipment upload with `ShipmentId` "123", no `SiteId` on the context and an expired token. At present the XML goes to `/shipments/123/invoice_data?siteId=MLB`, the reply is 401, and the exception is thrown after that single send. With the new behaviour the 401 leads to a refresh, a new `ByteArrayContent` is made from the same `documento.Xml`, and the same path is posted again with the new token. If the second reply is a success, the code after the call reads the `id` exactly as it would after a clean first send.

The pack upload works the same way. If `NomeArquivoXml` is null, both sends name the file "nfe.xml", and both use the part name "fiscal_document", since all of it is rebuilt from the same document. I see little danger of attaching a note twice: only a 401 opens the way to a repeat, and a request refused for its token has presumably not been processed. A 400 or a 409 still throws on the first attempt.

For labels I keep the direct send, because pushing binary content through a method that reads text and parses JSON would ruin it. The public method keeps its signature and hands over to a private overload with a `renovar` flag. The first call passes true, and the call after a renewal passes false, so there can be at most two downloads. For shipment "123" with format "pdf" and an expired token, today's outcome is a failed result after one request. With the change, the second request can come back with `Sucesso` true, the bytes and "pdf" as the format.

The refresh can itself be refused, for instance when the refresh token has expired too. The label method reports refusals through its result and not by throwing, so I catch `MarketplaceException` around the renewal and return a `ResultadoEtiqueta` carrying that message. It is more useful than the original 401, because it explains why recovery was impossible. Other exceptions, such as a failure while saving credentials, are not caught. In the upload, a refused refresh probably ends up as the reported failure, so its status may be the renewal's and no longer 401.

With no refresh token, or no credentials object at all, `ctx.Credenciais?.RefreshToken` is null or empty and the label goes straight to its usual failure result. Because the refresh alters the shared credentials, the second label call picks up the new token when it sets the bearer header, with nothing extra passed along.

Tests should point the base address at a local stub that answers 401 once and then succeeds. They should check that both upload forms arrive twice with identical bytes, that the second carries the new token, and that a label comes back intact. Two 401s in a row must stop after the second send, a refused renewal must give a failed label result, and test-user creation must still make one request only.

@@ -193,21 +193,26 @@
                 // as a multipart file to the pack.
                 if (metodo == MetodoEnvioNF.ImportarShipment)
                 {
-                    var xml = new ByteArrayContent(documento.Xml);
-                    xml.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
-                    // Because a body is sent, EnviarAsync does not retry on 401, and an expired
-                    // token surfaces as MarketplaceException. A context without SiteId uses "MLB".
-                    json = await EnviarAsync(ctx, HttpMethod.Post, $"/shipments/{venda.ShipmentId}/invoice_data?siteId={ctx.SiteId ?? "MLB"}", xml).ConfigureAwait(false);
+                    // The body is built again for each send, so EnviarAsync can renew an expired
+                    // token and repeat the upload. A context without SiteId uses "MLB".
+                    json = await EnviarAsync(ctx, HttpMethod.Post, $"/shipments/{venda.ShipmentId}/invoice_data?siteId={ctx.SiteId ?? "MLB"}", criarCorpo: () =>
+                    {
+                        var xml = new ByteArrayContent(documento.Xml);
+                        xml.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
+                        return xml;
+                    }).ConfigureAwait(false);
                     if (json?["id"] != null)
                         resultado.IdsDocumento.Add((string)json["id"]);
                 }
                 else
                 {
-                    var arquivo = new ByteArrayContent(documento.Xml);
-                    arquivo.Headers.ContentType = new MediaTypeHeaderValue("text/xml");
-                    // The part name is "fiscal_document"; the file name defaults to "nfe.xml".
-                    var multipart = new MultipartFormDataContent { { arquivo, "fiscal_document", documento.NomeArquivoXml ?? "nfe.xml" } };
-                    json = await EnviarAsync(ctx, HttpMethod.Post, $"/packs/{venda.PackId ?? venda.OrderId}/fiscal_documents", multipart).ConfigureAwait(false);
+                    json = await EnviarAsync(ctx, HttpMethod.Post, $"/packs/{venda.PackId ?? venda.OrderId}/fiscal_documents", criarCorpo: () =>
+                    {
+                        var arquivo = new ByteArrayContent(documento.Xml);
+                        arquivo.Headers.ContentType = new MediaTypeHeaderValue("text/xml");
+                        // The part name is "fiscal_document"; the file name defaults to "nfe.xml".
+                        return new MultipartFormDataContent { { arquivo, "fiscal_document", documento.NomeArquivoXml ?? "nfe.xml" } };
+                    }).ConfigureAwait(false);
                     foreach (var id in (json?["ids"] as JArray) ?? new JArray())
                         resultado.IdsDocumento.Add((string)id);
                 }
@@ -265,10 +270,17 @@
             }
         }
 
-        public async Task<ResultadoEtiqueta> BaixarEtiquetaAsync(ContextoIntegracao ctx, string shipmentId, string formato)
-        {
-            // Sent directly rather than through EnviarAsync, so the body stays binary and a 401 is
-            // not followed by a token refresh.
+        public Task<ResultadoEtiqueta> BaixarEtiquetaAsync(ContextoIntegracao ctx, string shipmentId, string formato)
+        {
+            return BaixarEtiquetaAsync(ctx, shipmentId, formato, true);
+        }
+
+        /// <summary>
+        /// Sent directly rather than through EnviarAsync, so the body stays binary. With renovar
+        /// true, a 401 renews the credentials and the label is requested once more.
+        /// </summary>
+        private async Task<ResultadoEtiqueta> BaixarEtiquetaAsync(ContextoIntegracao ctx, string shipmentId, string formato, bool renovar)
+        {
             using (var pedido = new HttpRequestMessage(HttpMethod.Get, UrlBase + $"/shipment_labels?shipment_ids={shipmentId}&response_type={formato}"))
             {
                 pedido.Headers.Authorization = new AuthenticationHeaderValue("Bearer", ctx.Credenciais?.AccessToken);
@@ -277,6 +289,20 @@
                     var bytes = await resposta.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                     if (resposta.IsSuccessStatusCode)
                         return new ResultadoEtiqueta { Sucesso = true, Conteudo = bytes, Formato = formato };
+                    if (renovar && resposta.StatusCode == System.Net.HttpStatusCode.Unauthorized
+                        && !string.IsNullOrEmpty(ctx.Credenciais?.RefreshToken))
+                    {
+                        // A refused refresh is returned as a failed result, like any other refusal.
+                        try
+                        {
+                            await RenovarCredenciaisAsync(ctx).ConfigureAwait(false);
+                        }
+                        catch (MarketplaceException ex)
+                        {
+                            return new ResultadoEtiqueta { Mensagem = ex.Message };
+                        }
+                        return await BaixarEtiquetaAsync(ctx, shipmentId, formato, false).ConfigureAwait(false);
+                    }
                     string texto = Encoding.UTF8.GetString(bytes);
                     // EnvioNaoPronto is set by case-sensitive keywords in the error body and lets
                     // callers tell a shipment that isn't ready yet from other failures.
@@ -362,17 +388,18 @@
 
         /// <summary>
         /// Chama a API com o token da integração. Um 401 com refresh_token renova as credenciais e
-        /// repete uma vez; outra recusa vira MarketplaceException com o status HTTP.
-        /// </summary>
-        private async Task<JObject> EnviarAsync(ContextoIntegracao ctx, HttpMethod metodo, string caminho, HttpContent corpo = null, bool autenticar = true, bool nuloSe404 = false)
+        /// repete uma vez; outra recusa vira MarketplaceException com o status HTTP. Um corpo pronto
+        /// (corpo) só pode ser enviado uma vez; criarCorpo monta um novo a cada envio e permite repetir.
+        /// </summary>
+        private async Task<JObject> EnviarAsync(ContextoIntegracao ctx, HttpMethod metodo, string caminho, HttpContent corpo = null, bool autenticar = true, bool nuloSe404 = false, Func<HttpContent> criarCorpo = null)
         {
             // At most two sends. Only the first one can lead to a refresh; any failure on the
             // second send throws, because tentativa is then 1.
             for (int tentativa = 0; ; tentativa++)
             {
                 // The request is rebuilt on each pass so the retry carries the refreshed access
-                // token.
-                using (var pedido = new HttpRequestMessage(metodo, UrlBase + caminho) { Content = corpo })
+                // token. Disposing it also disposes its content, so criarCorpo runs on every pass.
+                using (var pedido = new HttpRequestMessage(metodo, UrlBase + caminho) { Content = corpo ?? criarCorpo?.Invoke() })
                 {
                     if (autenticar)
                         pedido.Headers.Authorization = new AuthenticationHeaderValue("Bearer", ctx.Credenciais?.AccessToken);
@@ -386,7 +413,7 @@
                         if (nuloSe404 && resposta.StatusCode == System.Net.HttpStatusCode.NotFound)
                             return null;
                         // A refresh is tried only for an authenticated first attempt with a 401, a
-                        // stored refresh token and no request body. Every other failure throws
+                        // stored refresh token and no ready-made corpo. Every other failure throws
                         // with the numeric status.
                         if (!(autenticar && tentativa == 0 && resposta.StatusCode == System.Net.HttpStatusCode.Unauthorized
                             && !string.IsNullOrEmpty(ctx.Credenciais?.RefreshToken) && corpo == null))
